The command column on the RS232-to-bus page only understands hex bytes. Many devices expect plain ASCII commands, such as "PWR ON" followed by a carriage return. To enter one today the user has to look up every character code by hand. Anything typed as plain text is silently dropped, because each piece fails to parse as one hex byte. The column should also accept text written between double quotes and turn it into its character bytes, so it can be mixed with hex bytes. The stored command and the hex shown afterwards stay as they are today.

Today, when a command cell changes, the handler splits the text on spaces and commas and drops empty pieces. Each piece then goes through byte.TryParse with NumberStyles.HexNumber. Only pieces that parse as a single byte are kept. The resulting list replaces RSCMD, EndCount gets the count clamped to 255, and the cell is rewritten through ToHex with isLoad raised. A user who types PWR gets nothing for that piece, because "PWR" is not a hex byte, and the bytes around it close up without a word. So an ASCII protocol can only be entered by converting every character by hand.

I want double-quoted text to become the bytes of its characters. With that, "PWR ON" 0D gives 50 57 52 20 4F 4E 0D. Quotes are the obvious marker. They are not a hex digit and not a separator, so no input that works today uses them.

The parser cannot stay a plain Split. A quoted phrase can contain spaces and commas, and splitting first would cut "PWR ON" into two pieces before the quotes are seen. I am moving the parsing into a public static ParseCommand(string) next to ToHex and making it a small character scanner. On a double quote it finds the next quote with IndexOf. If there is no closing quote, the text runs to the end of the input, which is more forgiving than dropping it. Every character in between with a code of 0xFF or below becomes one byte, and anything above that is skipped. That matches the existing habit of skipping what cannot be a byte rather than raising. Outside quotes, spaces and commas are skipped. Any other run of characters up to the next space, comma or quote is one piece, parsed exactly as before. The handler then just calls ParseCommand(str) and keeps its RSCMD, EndCount and rewrite steps unchanged. Making the method static and public lets a test check the parsing without building a grid.

I considered a separate mode switch on the column, where the whole cell is either hex or text. That would need state per row or per grid, and it would not allow the very common mix of text and a trailing 0D. It also fits poorly with a cell that is rewritten as hex after every edit. Quotes inside the same text need no new state and no change to the row layout.

Existing hex input behaves as before. "2a 5a 01 0d" still scans into four pieces and is shown back as "2A 5A 01 0D". The split example "a,1F  3" still gives 0A 1F 03: the comma and the double space are skipped one character at a time, and no empty piece is produced. Unparseable pieces such as "zz" or "100" are still skipped, and the 255 clamp on EndCount is untouched. The one real difference is that a quote now starts text. Previously a piece such as "0D" with quotes around it failed TryParse and vanished. Now it gives the two bytes 30 44. That is the behaviour the feature asks for.

Edge cases I am checking. An empty pair "" adds nothing. A quote as the last character leaves end at the text length, and Substring with length zero is fine there. Setting i to end + 1 past the end simply ends the loop. A quote directly after a hex piece, as in 0D"OK", ends the piece at the quote, so it gives 0D 4F 4B. Because the cell is rewritten in hex under isLoad, the quoted form is never shown back and never parsed a second time. Editing that hex again round-trips exactly.

Some comments change with the code. The class summary says command text is split into hex bytes, so it should mention quoted text. The comments about splitting and skipped pieces move into ParseCommand with the scanner that now does that work. The note by the cell rewrite refers to "the example above", which would no longer be above it, so it names the example directly.

A test should pin that ParseCommand("\"PWR ON\" 0D") gives 50 57 52 20 4F 4E 0D. It should check that an unterminated quote such as "\"AB" gives 41 42, and that "a,1F  3" still gives 0A 1F 03. Through the grid, typing the quoted form into the command cell should show "50 57 52 20 4F 4E 0D", with EndCount 7.

@@ -19,7 +19,8 @@
     /// in the hidden last column, choosing the field by column index. ShowInfo rebuilds the rows
     /// with isLoad raised so the value-changed handler ignores those writes. Command text is split
     /// into hex bytes, stored together with its count, and then rewritten in a fixed form, again
-    /// under isLoad so the rewrite is not parsed a second time.
+    /// under isLoad so the rewrite is not parsed a second time. Text between double quotes is
+    /// taken as the bytes of its characters and may be mixed with hex bytes.
     /// </summary>
     [ToolboxItem(false)]
     public class RS233CommandDataGridView : BaseDataGirdViewControl
@@ -80,6 +81,43 @@
             return string.Join(" ", bytes.Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// 命令文字转换为字节
+        /// </summary>
+        public static List<byte> ParseCommand(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    // Text between double quotes is taken character by character, so "PWR ON"
+                    // gives 50 57 52 20 4F 4E; a missing closing quote runs to the end of the text.
+                    // Characters above 0xFF do not fit a byte and are skipped.
+                    int end = text.IndexOf('"', i + 1);
+                    if (end < 0) end = text.Length;
+                    foreach (char ch in text.Substring(i + 1, end - i - 1))
+                        if (ch <= 0xFF) bytes.Add((byte)ch);
+                    i = end + 1;
+                }
+                else if (c == ' ' || c == ',')
+                    i++;
+                else
+                {
+                    // Outside quotes the text splits on spaces, commas and quotes, so "a,1F  3"
+                    // gives the parts a, 1F and 3. A part that is not one byte of hex, such as
+                    // "zz" or "100", is skipped without an error, and the bytes around it close up.
+                    int start = i;
+                    while (i < text.Length && text[i] != ' ' && text[i] != ',' && text[i] != '"') i++;
+                    byte b;
+                    if (byte.TryParse(text.Substring(start, i - start), System.Globalization.NumberStyles.HexNumber, null, out b)) bytes.Add(b);
+                }
+            }
+            return bytes;
+        }
+
         public void ShowInfo(IEnumerable<RS232ToBus> list)
         {
             isLoad = true;
@@ -112,23 +150,15 @@
                 command.FormatType = Convert.ToByte(ControlCommonFunction.IsNumStringMode(str, 0, 255, this[e.ColumnIndex, e.RowIndex], false, false));
             else if (e.ColumnIndex == clCommand.Index)
             {
-                List<byte> bytes = new List<byte>();
-                // Splits on spaces and commas and drops empty pieces, so "a,1F  3" gives the parts
-                // a, 1F and 3.
-                foreach (string part in str.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    byte b;
-                    // A part that is not one byte of hex, such as "zz" or "100", is skipped
-                    // without an error, and the bytes around it close up.
-                    if (byte.TryParse(part, System.Globalization.NumberStyles.HexNumber, null, out b)) bytes.Add(b);
-                }
+                List<byte> bytes = ParseCommand(str);
                 command.RSCMD.Clear();
                 command.RSCMD.AddRange(bytes);
                 // The count is clamped to what a byte holds: 3 parsed bytes give 3, and 300 give
                 // 255.
                 command.EndCount = (byte)Math.Min(bytes.Count, 255);
                 // Writing the cell raises CellValueChanged again, and with isLoad set that call
-                // returns at once; the example above is shown back as "0A 1F 03".
+                // returns at once; "a,1F  3" is shown back as "0A 1F 03", and quoted text as the
+                // hex of its characters.
                 isLoad = true;
                 this[e.ColumnIndex, e.RowIndex].Value = ToHex(command.RSCMD);
                 isLoad = false;
